The Delay module gives a single, fully delayed copy of its input. Nothing repeats, and the direct sound is lost unless the user patches a parallel path around the module, so an ordinary echo is awkward to build.

Add two settings to its property list, "Feedback" and "Mix". Feedback, from 0 to 0.99, sets how much of the delayed sound goes round again. Mix, from 0 to 1, balances direct against delayed sound. Values outside those ranges are refused with an OverflowException. Defaults of 0 and 1 must keep existing patches sounding as they do now.

The generated per-sample code does two things with the current slot of the ring buffer. It copies this.Data{V}[this.Index{V}] to the output, then overwrites the same slot with the input. The stored value is therefore always the bare input, and the output is always the bare delayed value. A sound goes in, comes out once DataLength samples later, and is gone.

That is a correct delay line, but a thin effect. An echo needs some of the delayed signal written back into the buffer, and it usually needs the direct signal next to the delayed one. The property bag offers only "Time" and "Time Type" on top of what the base supplies, so the user has no way to ask this module for either.

The direct sound can probably be added with a parallel connection and a mixer outside the module. Repeats are harder to get that way, because they need a loop in the patch, and whether the engine accepts a loop, and with what extra latency, would have to be checked. Inside the module the loop is trivial: the old value is sitting in the very slot that is about to be overwritten. That makes this code the right home for feedback, and once it is here the mix belongs beside it.

I define the arithmetic on the slot's old value. The output becomes the input times one minus Mix, plus the old value times Mix. The stored value becomes the input plus the old value times Feedback. Feeding back the mixed output instead would be another option, but then Mix would change how quickly the repeats die away, and at a low Mix the direct sound would be recirculated as well. Keeping the two settings independent is easier to understand by ear.

Order matters. Both statements need the old value, so the output statement has to come first and the store second, which is the order the present code already has. The store reads the slot on its right-hand side before assigning to it, so no temporary is needed. I deliberately avoid a local variable in the generated text, since I would have to check how the {V} expansion treats a declaration, and I also avoid reading the output expression back, because so far it is only ever assigned.

Take DataLength at 3 and a single input sample of 1 followed by zeros. The present code outputs 0, 0, 0, 1 and then zeros for good. With Feedback at 0.5 and Mix at 1, the new code outputs 1 at sample 3, 0.5 at sample 6 and 0.25 at sample 9. Setting Mix to 0.5 as well gives 0.5 at sample 0 from the direct part, then 0.5 at sample 3, 0.25 at sample 6 and 0.125 at sample 9.

With the defaults, I want the generated text to be exactly what it is now, not merely equivalent. When Mix is 1 the output helper returns the plain copy of the slot, and when Feedback is 0 the store helper returns the plain assignment of the input. An existing patch therefore gets the same two statements and pays for no extra multiplications. It also means the input expression is evaluated twice per sample only when Mix is below 1.

The input string comes from elsewhere and may expand to something longer than a single name, probably a sum when several cables meet. I wrap it in parentheses wherever it is combined with other terms, so that the dry factor applies to all of it. The input can now occur in two statements, so the substitution of its placeholder has to cover every occurrence. It probably does, as it works on the whole text, but a Mix below 1 is the case that confirms it.

Feedback needs an upper bound below 1. At exactly 1 the buffer never decays, and a steady input grows without limit. I stop at 0.99, where a constant input of 0.1 settles in the buffer at 10, since the total gain is 1 divided by 0.01. That is loud but finite, and it allows very long tails. A bound of "anything under 1" would admit values so close to 1 that they could be printed as 1 in the script, so a plain maximum is safer. Negative feedback is a legitimate effect, but it is a separate wish and I leave it out.

The setters refuse bad values with an OverflowException and keep the old value. I write each range test as the negation of "inside the range" rather than as two "outside" comparisons, because NaN fails every comparison and would otherwise slip through. A NaN reaching the generated code would not even print as a valid literal.

Both numbers are baked into the script as literals, so they must be formatted with the invariant culture. On a machine with a decimal comma, 0.5 would otherwise become "0,5" and the script would not compile. The millisecond expression already formats Time this way, so I move that conversion into one small helper used by all three numbers. The text produced for Time does not change.

Because the values live in the generated code, changing one has to be treated like a change of "Time Type": the branch stores the value and sets invalidate from msgPropInfo.User, and the check that follows decides whether anything more happens. Making the gains script variables that can be altered while running would allow smoother adjustment, but that would need a route into a live script that I do not see used in this handling. Following the existing pattern is the modest choice.

The two new bag entries come after the existing ones, so the order of what is already there is kept. They carry the same default constants that initialise the fields, which stops the property list and the module from drifting apart. Projects saved earlier presumably contain no value for these names, in which case the fields keep 0 and 1 and the sound is unchanged; loading one such project is worth a check. The toolbox also offers a separate "Delay Note" module; if it happens to build on this class it would gain the two entries as well, with the same neutral defaults.

A test should pin the default output first: with Feedback 0 and Mix 1 the two statements must match today's text. Then it should check the impulse sequences above, the ends of both ranges including 0, 0.99 and 1, and refusal of -0.1, of NaN, of a Feedback of 1 and of a Mix of 1.1, with the old value surviving each time. Generating the script under a culture with a decimal comma covers the formatting. The comments that describe the delay as storing only the new input also stop being true, so they are reworded along with the code.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed-length delay for a module and emits it as script code. Time and DelayType are set
- * through the property messages, and MODULE_GET_SCRIPTCLASS turns them into a buffer length plus
- * per-sample code. That code keeps a ring buffer: each sample reads the oldest stored value as
- * output, stores the new input in its place and advances the index, wrapping at DataLength.
+ * Builds a fixed-length delay for a module and emits it as script code. Time, DelayType, Feedback
+ * and Mix are set through the property messages, and MODULE_GET_SCRIPTCLASS turns them into a
+ * buffer length plus per-sample code. That code keeps a ring buffer: each sample mixes the oldest
+ * stored value with the input as output, stores the new input plus the fed back part of the old
+ * value in its place and advances the index, wrapping at DataLength.
  */
 using System;
 using System.Globalization;
@@ -15,10 +16,20 @@
 namespace SymbolLib
 {
 	/// <summary>
-	/// An Delay Symbol Class
+	/// A Delay Symbol Class with feedback and a balance between direct and delayed sound
 	/// </summary>
 	public class StructDelaySymbol : StructInOutSymbol
 	{
+		// With these defaults the module is a plain delay: one repeat and no direct sound.
+		const double DefaultFeedback = 0;
+		const double DefaultMix = 1;
+
+		// Must stay below 1, otherwise the repeats never fade out.
+		const double MaxFeedback = 0.99;
+
+		// Script expression for the oldest stored value, the one that is due now.
+		const string DelayedSample = "this.Data{V}[this.Index{V}]";
+
 		TypeTimeSamples _DelayType = TypeTimeSamples.Milliseconds;
         /// <summary>
         /// Sets whether Time is read as milliseconds or as a sample count.
@@ -51,6 +62,44 @@
 		}
 		double _Time = 100;
 
+		/// <summary>
+		/// Part of the delayed sound that is stored again, from 0 (one repeat) to 0.99.
+		/// </summary>
+		public double Feedback
+		{
+			get { return _Feedback; }
+			set
+			{
+				if (value != _Feedback)
+				{
+					// Written as a negated range so that NaN is rejected too.
+					if (!(value >= 0 && value <= MaxFeedback))
+						throw new OverflowException("Feedback must be between 0 and 0.99");
+					_Feedback = value;
+				}
+			}
+		}
+		double _Feedback = DefaultFeedback;
+
+		/// <summary>
+		/// Balance of the output, from 0 (only direct sound) to 1 (only delayed sound).
+		/// </summary>
+		public double Mix
+		{
+			get { return _Mix; }
+			set
+			{
+				if (value != _Mix)
+				{
+					// Written as a negated range so that NaN is rejected too.
+					if (!(value >= 0 && value <= 1))
+						throw new OverflowException("Mix must be between 0 and 1");
+					_Mix = value;
+				}
+			}
+		}
+		double _Mix = DefaultMix;
+
 		public StructDelaySymbol()
 		{
 		}
@@ -88,10 +137,12 @@
 					{
 						base.Msg(msg, param);
 						SMsgType<ExpandablePropertyBag> msgPropBag = (SMsgType<ExpandablePropertyBag>)param;
-						// Adds two entries to the bag the base has filled, with defaults of 100
-						// and Milliseconds.
+						// Adds four entries to the bag the base has filled, with defaults of 100,
+						// Milliseconds, no feedback and only delayed sound.
 						msgPropBag.Value.Properties.Add(new PropertySpec("Time", typeof(double), SymbolLib.Resources.Strings.Values, "Change Time in Milliseconds", (double)100));
                         msgPropBag.Value.Properties.Add(new PropertySpec("Time Type", typeof(TypeTimeSamples), SymbolLib.Resources.Strings.Values, "Change Type", TypeTimeSamples.Milliseconds));
+						msgPropBag.Value.Properties.Add(new PropertySpec("Feedback", typeof(double), SymbolLib.Resources.Strings.Values, "Change Feedback (0 to 0.99)", DefaultFeedback));
+						msgPropBag.Value.Properties.Add(new PropertySpec("Mix", typeof(double), SymbolLib.Resources.Strings.Values, "Change Mix (0 = direct, 1 = delayed)", DefaultMix));
 					}
 					break;
 
@@ -106,6 +157,12 @@
                         else if (msgPropInfo.Name == "Time Type")
                             msgPropInfo.Value = this.DelayType;
 
+						else if (msgPropInfo.Name == "Feedback")
+							msgPropInfo.Value = this.Feedback;
+
+						else if (msgPropInfo.Name == "Mix")
+							msgPropInfo.Value = this.Mix;
+
 					}
 					break;
 
@@ -127,6 +184,16 @@
 						{
 							this.DelayType = (TypeTimeSamples)msgPropInfo.Value;
                             invalidate = msgPropInfo.User;
+						}
+						else if (msgPropInfo.Name == "Feedback")
+						{
+							this.Feedback = (double)msgPropInfo.Value;
+							invalidate = msgPropInfo.User;
+						}
+						else if (msgPropInfo.Name == "Mix")
+						{
+							this.Mix = (double)msgPropInfo.Value;
+							invalidate = msgPropInfo.User;
 						}
 
 						if (invalidate)
@@ -154,7 +221,7 @@
                             time = s.ToString();
                         }
                         else
-                            time = "(int)Math.Round(((double)SampleRate * " + Time.ToString(CultureInfo.InvariantCulture) + ") / 1000.0)";
+                            time = "(int)Math.Round(((double)SampleRate * " + Script_GetNumber(Time) + ") / 1000.0)";
 
 						script.AddVar("int{V}", "Index");
 						script.AddVar("int", "DataLength");
@@ -176,10 +243,11 @@
 							script.InitFunction += script.CreateLoop("this.Data{V}", 
                                 "new double[this.DataLength]") + Environment.NewLine;
 
-						// Reading before writing makes the output the input from DataLength
-						// samples earlier, and zero until the buffer has filled once.
-						script.WorkFunction = output + " = this.Data{V}[this.Index{V}];" + Environment.NewLine;
-						script.WorkFunction += "this.Data{V}[this.Index{V}] = " + input + ";" + Environment.NewLine;
+						// Both statements need the value stored DataLength samples earlier, so the
+						// output comes before the store that overwrites it. That value is zero
+						// until the buffer has filled once.
+						script.WorkFunction = Script_GetOutputStatement(input, output);
+						script.WorkFunction += Script_GetStoreStatement(input);
 						script.WorkFunction += "if(++this.Index{V} == this.DataLength)" + Environment.NewLine;
 						script.WorkFunction += " this.Index{V} = 0;" + Environment.NewLine;
 
@@ -198,5 +266,39 @@
 			return rc;
 		}
 
+		/// <summary>
+		/// Builds the script statement that mixes direct and delayed sound into the output.
+		/// </summary>
+		string Script_GetOutputStatement(string input, string output)
+		{
+			// Only delayed sound: the input is not needed here.
+			if (Mix == 1)
+				return output + " = " + DelayedSample + ";" + Environment.NewLine;
+
+			return output + " = (" + input + ") * " + Script_GetNumber(1 - Mix) +
+				" + " + DelayedSample + " * " + Script_GetNumber(Mix) + ";" + Environment.NewLine;
+		}
+
+		/// <summary>
+		/// Builds the script statement that replaces the oldest stored value with the input and
+		/// the part of that old value which is fed back.
+		/// </summary>
+		string Script_GetStoreStatement(string input)
+		{
+			if (Feedback == 0)
+				return DelayedSample + " = " + input + ";" + Environment.NewLine;
+
+			return DelayedSample + " = (" + input + ") + " + DelayedSample +
+				" * " + Script_GetNumber(Feedback) + ";" + Environment.NewLine;
+		}
+
+		/// <summary>
+		/// Formats a number for script code, always with a decimal point.
+		/// </summary>
+		static string Script_GetNumber(double value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
 	}
 }
